During the five-target mission the player is told too little. The opening line names the goal and shows "0 / 5", but the first pickup replaces it with a bare "Packages : 1". The beacon can stay on a target already collected until its next one-second refresh. Nothing shows which star rating is still in reach, so the rating comes as a surprise.

Keep the goal and "n / 5" on the top line for the whole run, with the stars still attainable and the time limit for them. Show just the earned stars at the end. Move the beacon on right after a pickup. Ratings must not change.

The top line is written in two unrelated ways. Start picks a wording from Config.currentMISSION.opt1, either the dogs or the sheep, and writes it with the count and " / 5". OneMore then writes "Packages : " plus the count to the same slot, 0, with the same last argument. So from the first pickup onward the goal and the total are both gone, and what remains does not even use the mission's own noun.

The cause is that the wording exists only as literals inside the two branches of Start. Nothing remembers which one was chosen, so OneMore has nothing to reuse. I want the branches to choose the text and store it, and a single routine to build the line from it. If OneMore tested opt1 again, it would duplicate both strings and invite the same drift later.

The second gap is the rating. The thresholds star3 and star2 are consulted only in the completion block, after the last target is in. A player who could still earn three stars by hurrying has no way to know it, and one who has just missed the limit does not know that either. The information is already at hand, since mytime and the thresholds are both available while the run is going.

To show a rating live I need the same rule that awards it. The completion block rounds mytime to one decimal, then compares with star3 and star2 using less-than-or-equal, falling back to one star. If I copied those comparisons into the display, the two could disagree after a later change. I therefore move the rounding into RoundedTime and the comparisons into StarsForTime, and let both the award and the display call them. The comparisons keep their operands and order, so the result stored in Config.winNbStar is the same for any time.

Rounding matters at the boundary. Say star3 is 45 and star2 is 60. A raw time of 45.04 rounds to 45.0 and earns three stars, while 45.06 rounds to 45.1 and earns two. If the display compared raw mytime, it would announce two stars at 45.04 and the finish would then award three. With the shared rounding, the line drops a star exactly when the award would.

For the line itself I show the limit and not a ticking countdown. A phrase such as "3 stars until 45 s" can be read against the running level time, and it changes only when a star is lost or a target comes in. A countdown would have to rewrite the text constantly. It would also need arithmetic on the threshold fields, while printing them with ToString makes no assumption beyond what the present comparisons already make.

That choice also keeps Update cheap. After the clock advances, I compare the current rating with the one last written and rewrite only if they differ. Time only grows during a run, so with sensibly ordered limits this happens at most twice: from three to two and from two to one. The check belongs after the clock is advanced because that is the only place where the rating can fall. While the clock is frozen the line has no reason to change.

With those same limits, take a third sheep brought back at 50.04 seconds. Today the player sees "Packages : 3". With the new line they see "Find and bring back the 5 sheep : 3 / 5 - 2 stars until 60 s". If opt1 is 1, the same moment reads "Chase away 5 dogs : 3 / 5 - 2 stars until 60 s". Past 60 seconds there is no further star to lose, so the line ends with "1 star" and no limit, in the singular.

The finish needs care. Once the last target is in, "until 60 s" would be nonsense because the time is settled. The progress line is therefore written after isFinished becomes true, and the limit is left out in that state. I keep it ahead of the "Good Job!" text in slot 2, so the two slots are still written in the order they are today. For a finish at 45.04 the line ends in "3 stars" and winNbStar is 3. At 45.06 both say two.

An ordinary pickup goes through the other branch of that condition, so the line has to be written there too. It is tempting to keep one write at the top of OneMore, where the old text is, but at that point the method does not yet know whether the mission is complete. Writing in each branch avoids showing a limit on the last pickup. A second call after completion also lands in the else branch, and it correctly shows no limit because isFinished is still true.

The beacon problem comes from its refresh rhythm. It is retargeted when beaconRefreshTime reaches 1, so after a pickup it can keep pointing at the collected target for most of a second, just when the player wants a new direction. Setting beaconRefreshTime to 1 in OneMore makes the very next Update treat the refresh as due, which is the same device the field's starting value already uses for the first frame. Calling a search directly from OneMore would also work, but it would require pulling the search out of Update for little gain. The comment there says "at most once per second", which stops being true, so it has to be reworded.

Callers are unaffected in how they use the class. PackageOne looks the component up on the Mission object and calls OneMore with no arguments, ignoring any result, and that still holds. OneMore already relies on isCollected being set by the time it runs, because completion is judged from those flags. The forced beacon refresh leans on the same assumption and adds no new ordering requirement.

What a player notices is limited to the top line and the beacon. The opening line now carries the rating too, so it is longer than before. Whether the text area fits the sheep wording plus the limit on a small screen still has to be checked in the scene. The " / 5" stays fixed, because the goal wording itself says five. Sounds, the 3.5 second delay before missionEnd and the final level time all stay as they are.

A test should pin the boundary first: with limits of 45 and 60, times of 45.04, 45.06, 60.04 and 60.06 should show and award three, two, two and one stars. It should then check that the goal wording survives the first pickup for both values of opt1, that the limit disappears on the last pickup, and that the line is rewritten once when a limit passes, not on every frame. For the beacon, a pickup just after a refresh should lead to a retarget on the next Update while targets remain.

@@ -3,12 +3,18 @@
 /// <summary>
 /// Runs the five-target mission. The beacon points at the nearest uncollected target. The clock
 /// runs only in stepInGame, and the star rating comes from the rounded time.
+/// The top line shows the mission goal, the count and the stars still in reach. It is rewritten
+/// on each pickup and whenever the clock passes a star limit.
 /// </summary>
 public class FindPackages : MonoBehaviour {
 
 	private Write myWrite;
 	public bool isFinished = false;
 	public static int packagesFound = 0;
+	// Goal wording chosen in Start. The top line keeps it for the whole run.
+	private string goalText;
+	// Rating last written on the top line, so that Update rewrites it only when the rating drops.
+	private int shownStars;
 	
 	void  Start (){
 		Config.levelTime = "0";
@@ -21,12 +27,13 @@
 		manageMission = GameObject.Find ("Missions").GetComponent<ManageMission> ();
 		if(Config.currentMISSION.opt1==1)
 		{
-			myWrite.ecrireTopLeft("Chase away 5 dogs : " + packagesFound.ToString() + " / 5",0,true);
+			goalText = "Chase away 5 dogs : ";
 		}
 		else
 		{
-			myWrite.ecrireTopLeft("Find and bring back the 5 sheep : " + packagesFound.ToString() + " / 5",0,true);	
+			goalText = "Find and bring back the 5 sheep : ";
 		}
+		WriteProgress();
 		packagesFound = 0;
 	}
 
@@ -41,8 +48,9 @@
 			if(!isFinished)
 			{
 				bool needUpdateBeacon = false;
-				// The beacon is retargeted at most once per second. beaconRefreshTime starts at 1, so
-				// the first frame retargets at once.
+				// The beacon is retargeted once per second, and also right after a pickup.
+				// beaconRefreshTime starts at 1, so the first frame retargets at once. OneMore sets it
+				// back to 1 for the same effect.
 				beaconRefreshTime = beaconRefreshTime + Time.deltaTime;
 				if(beaconRefreshTime>=1)
 				{
@@ -68,6 +76,9 @@
 					return;
 				mytime = mytime + Time.deltaTime;
 				Config.levelTime = mytime.ToString("F1");
+				// A star limit has just passed: show the rating that is left.
+				if(StarsForTime(RoundedTime())!=shownStars)
+					WriteProgress();
 			}
 		}
 	}
@@ -84,7 +95,8 @@
 		bool finished = true;
 		packagesFound++;
 		Config.currentScore = packagesFound;
-		myWrite.ecrireTopLeft("Packages : " + packagesFound.ToString(),0,true);
+		// Make the next Update move the beacon off the target that was just collected.
+		beaconRefreshTime = 1;
 		// Completion is judged from every PackageOne's isCollected flag, not from packagesFound.
 		foreach (PackageOne child in allChildren) {
 			if(!child.isCollected)
@@ -100,24 +112,54 @@
 			audioOk.Play();
 			isFinished = true;
 			Config.currentScore2 = -1;
+			// Written after isFinished is set, so the line shows the earned stars without a limit.
+			WriteProgress();
 			myWrite.ecrireTopLeft("Good Job!",2,false);
-			// Round to one decimal before rating, e.g. 42.36 becomes 42.4, so the shown time and
-			// the stars agree. A lower time is better.
-			float roundTime = Mathf.Round(mytime*10.0f)/10.0f;
-			if(roundTime <= Config.currentMISSION.star3)
-				Config.winNbStar = 3;
-			else if(roundTime<= Config.currentMISSION.star2)
-				Config.winNbStar = 2;
-			else 
-				Config.winNbStar = 1;
+			float roundTime = RoundedTime();
+			Config.winNbStar = StarsForTime(roundTime);
 			Config.levelTime = roundTime.ToString("F1");
 			// The win fires after a delay. missionEnd drops it if the step has left stepInGame meanwhile.
 			Invoke("missionEnd",3.5f);
 		}
 		else
 		{
+			WriteProgress();
 			audioOk.Play();
 		}
+	}
+
+	// Round to one decimal before rating, e.g. 42.36 becomes 42.4, so the shown time and
+	// the stars agree.
+	private float  RoundedTime (){
+		return Mathf.Round(mytime*10.0f)/10.0f;
+	}
+
+	// Used for the final rating and for the top line, so both always agree. A lower time is better.
+	private int  StarsForTime ( float roundTime  ){
+		if(roundTime <= Config.currentMISSION.star3)
+			return 3;
+		if(roundTime <= Config.currentMISSION.star2)
+			return 2;
+		return 1;
+	}
+
+	// Writes the goal, the count and the stars in reach on the top line.
+	private void  WriteProgress (){
+		shownStars = StarsForTime(RoundedTime());
+		string progress = goalText + packagesFound.ToString() + " / 5 - " + shownStars.ToString();
+		if(shownStars==1)
+			progress = progress + " star";
+		else
+			progress = progress + " stars";
+		// A limit only makes sense while the clock can still pass it.
+		if(!isFinished)
+		{
+			if(shownStars==3)
+				progress = progress + " until " + Config.currentMISSION.star3.ToString() + " s";
+			else if(shownStars==2)
+				progress = progress + " until " + Config.currentMISSION.star2.ToString() + " s";
+		}
+		myWrite.ecrireTopLeft(progress,0,true);
 	}
 
 	public void  missionFAILED (){
